The deserializer tests cover bad input only in part. They check an unknown source node in a file connection, an unknown target in a single connection, an unknown type in a file, and a slider value outside the default range. Several neighbouring mistakes are never exercised, so a regression in them would go unnoticed:

- a connection whose target node does not exist
- a single connection whose source is unknown
- removing ids that are not on the canvas
- rolling back an id that was never placed
- an unknown type placed incrementally, or in a patch of an existing canvas
- slider values below an explicit range, or exactly at its maximum

Each of these should be reported or ignored without breaking the rest of the canvas, and the tests should pin that down.

The deserializer is meant to collect problems in `Errors` and keep building, rather than throw. The existing tests check this in a few spots.

The file payload in the first test has, among others, these three bad inputs:
- an unknown source node, `nowhere.R → div.B`
- an unknown type, `Slider` with id `len`
- a type alias

The incremental test checks that `ApplySingleConnection` reports an unknown target as "Node not found (target 'zz')". The slider test checks a value of 3 against the default range, with "Slider value 3 is outside [0, 1].". Each of these cases has a mirror image that is never exercised. I want to cover those mirrors without loosening any assertion that exists today.

**File payload.** The "nowhere" connection only tests the source side. The deserializer probably resolves both ends before wiring, so I add a second bad connection whose source is fine but whose target is not, `s.output → ghost.A`. I assert the same message format the existing assertion uses: "Node not found for connection: s.output → ghost.A". The comment that lists the payload's flaws says "nowhere" is not a node; it becomes "nowhere" and "ghost" are not nodes. The extra wire starts at the slider, not at add. So the later claim that add's output recipients end up empty is not affected, and I leave that comment alone.

**Removing ids that are not there.** The first test's patch removes "div", which exists. Nothing checks a removal list that names ids already gone or never placed. I add a third `Apply` after the existing patch:
- `Nodes` is an empty dictionary.
- `Remove` is "div" (removed one step earlier) and "ghost" (never placed).

The expected outcome mirrors what the rollback test already says about a repeated id: nothing changes and nothing fails. I pin it three ways:
- `doc.Objects.Count` before and after is the same.
- `Obj("add")` still resolves to the same add instance.
- The slider found by `sliderGuid` still holds 2.

I use an empty dictionary rather than leaving `Nodes` unset. The point is the removal list, not how a null node map is handled.

**Unknown source in a single connection.** The incremental test checks the target side of `ApplySingleConnection` but not the source side. Right after the zz.A check I add a connection from `zz.R` to `add.A`. I expect a string starting with "Node not found (source 'zz')", built by analogy with the target message. This wire is never made, and the later finalize replaces the connection list anyway. So the assertion that input A holds the slider and input B is empty after finalizing stays valid.

**Rollback of an id never placed.** The existing call passes "t" twice. I extend it to "t", "t", "never". An id that was never placed at all is a different case from one that was removed a moment ago: the mapping has no entry for it, not just a stale one. I add two assertions so rollback is shown to touch only what it names:
- The slider is still the single number slider.
- An object with add's instance guid is still in the document.

I match on `InstanceGuid` with a predicate rather than `Assert.Contains(add, doc.Objects)`. The variable is typed as `IGH_Component` while the collection holds `IGH_DocumentObject`, and the predicate form matches the `DoesNotContain` style already used there.

**Unknown type placed incrementally.** Today that path is only fed valid types. At the end of the incremental test, after rollback, I place "bad" with type "Slider". I expect the same two messages the file path produces: "Component not found: Slider" and "Could not create component: Slider (id: bad)". I also expect no "bad" entry in the mapping and no new object. I count non-group objects and expect 2, slider and add, since finalize created a group. I put this at the very end because a failed placement may change what `GetLastPlacedObject` returns. Earlier in the test, that call is cast to the add component.

**Slider with an explicit range.** Today's slider test checks an out-of-range value only against the default [0, 1]. That cannot tell whether the message uses the node's own range or always prints the default. I add two sliders:
- "low" has range [20, 30] and value 10. It should produce "Slider value 10 is outside [20, 30].", in the same format as the existing message.
- "top" has range [20, 30] and value 30. It is the boundary case: it should end up with a current value of exactly 30 and no error mentioning "Slider value 30". That matches the first test's comment that the top of the range is kept exactly.

If the comparison were accidentally strict at the maximum, "top" would be reported and clamped, and this would catch it.

Concrete values make the gap clear:
- Today, `Range = [20, 30]` with `Value = 10` has no test at all, so a message reading "[0, 1]" would pass unnoticed.
- With the new cases, that node must yield exactly "Slider value 10 is outside [20, 30].".
- `Value = 30` on the same range must yield `CurrentValue == 30m` and no error containing "Slider value 30".

**Unknown type in a patch.** The file test only covers an unknown type on a fresh canvas. A patch of a live canvas is the more common case and a riskier one, because a failure there could plausibly disturb nodes that already exist. I add a new fact:
1. Apply a canvas with a slider "s" at 0.5 and an "add" component, and keep their guids.
2. Apply a patch listing "s" with value 1.0, "add" again, and "x" with type "Nope".

The expectations:
- "Component not found: Nope" and "Could not create component: Nope (id: x)" appear in `Errors`.
- The mapping has no "x".
- "s" and "add" keep their guids.
- The document still holds two objects.
- The slider's value is 1, which shows the valid part of the patch was still applied.

I pick 1.0 rather than something like 0.25. It is the top of the default range and is representable no matter how many decimals the default slider keeps, so the assertion does not depend on rounding.

**What I leave untouched.** I considered a reversed range such as [30, 20], since the slider test's name mentions range order. But nothing in this file says what the deserializer does with it: swap the ends, reject it, or report an error. Pinning a guess would be worse than leaving it. The same applies to an unknown input name on an existing node: no message format for it appears anywhere here, so I do not invent one.

**Assumptions still to check.** All the new expectations reuse message shapes the file already asserts, apart from the "source" wording, which mirrors "target". I assume `Errors` keeps its contents within one deserializer between calls, so checks made after a later `Apply` or `PlaceNodeIncremental` see the new entries. I also assume the incremental path reports into the same collection; that probably holds but still needs checking against the implementation. If it does not, that is exactly the kind of inconsistency these tests are meant to surface.

No existing assertion is weakened. The rollback call grows by one id, the slider test grows by two nodes and their checks, and the file payload grows by one wire. Every comment that describes these inputs is updated to match.

@@ -32,7 +32,7 @@
             // The payload mixes good and bad input: "len" has the unknown type Slider and no
             // position, "add" uses the type "Additions", "note.out" names the panel by its
             // nickname rather than its id, "add.Bee" with "f" targets the second input, and
-            // "nowhere" is not a node.
+            // "nowhere" and "ghost" are not nodes.
             File.WriteAllText(file, @"{ ""cmdId"": ""c1"", ""nodes"": {
                 ""len"": { ""type"": ""Slider"", ""p"": [0, 0] },
                 ""s"": { ""type"": ""NumberSlider"", ""position"": [0, 100], ""range"": [0, 5], ""value"": 5 },
@@ -45,7 +45,7 @@
                 ""out"": { ""type"": ""Panel"", ""position"": [800, 300] } },
               ""connections"": [ { ""from"": ""s.output"", ""to"": ""add.A"" }, { ""from"": ""note.out"", ""to"": ""add.Bee"", ""f"": true },
                                   { ""from"": ""add.R"", ""to"": ""div.A"" }, { ""from"": ""nowhere.R"", ""to"": ""div.B"" },
-                                  { ""from"": ""add.R"", ""to"": ""out.input"" } ],
+                                  { ""from"": ""add.R"", ""to"": ""out.input"" }, { ""from"": ""s.output"", ""to"": ""ghost.A"" } ],
               ""groups"": [ { ""name"": ""in"", ""nodes"": [ ""s"", ""t"" ] } ] }");
 
             var deserializer = new CanvasDeserializer();
@@ -58,6 +58,8 @@
             Assert.Contains("Component not found: Slider", deserializer.Errors);
             Assert.Contains("Could not create component: Slider (id: len)", deserializer.Errors);
             Assert.Contains("Node not found for connection: nowhere.R → div.B", deserializer.Errors);
+            // A known source with an unknown target is reported the same way.
+            Assert.Contains("Node not found for connection: s.output → ghost.A", deserializer.Errors);
             var map = deserializer.GetIdMapping();
             // Obj turns a JSON node id into the live object through the mapping; Single fails if
             // that GUID is missing or appears twice.
@@ -92,6 +94,18 @@
             // Before the patch, add's output fed div and out. Removing div drops one wire, and the
             // add-to-out wire disappears because the patch no longer lists it.
             Assert.Empty(add.Params.Output[0].Recipients);
+
+            // Removing ids that are not on the canvas, whether already removed like "div" or never
+            // placed like "ghost", is expected to change nothing rather than fail.
+            int countBefore = doc.Objects.Count;
+            deserializer.Apply(doc, new CanvasDocument
+            {
+                Nodes = new Dictionary<string, CanvasNode>(),
+                Remove = new List<string> { "div", "ghost" }
+            });
+            Assert.Equal(countBefore, doc.Objects.Count);
+            Assert.Same(add, Obj("add"));
+            Assert.Equal(2m, doc.Objects.OfType<GH_NumberSlider>().Single(o => o.InstanceGuid == sliderGuid).CurrentValue);
         }
 
         [Fact]
@@ -111,6 +125,8 @@
             // unknown target reports its id.
             Assert.Null(deserializer.ApplySingleConnection(doc, new CanvasConnection { From = "s.output", To = "add.B" }));
             Assert.StartsWith("Node not found (target 'zz')", deserializer.ApplySingleConnection(doc, new CanvasConnection { From = "s.output", To = "zz.A" }));
+            // An unknown source is reported the same way, naming the source side.
+            Assert.StartsWith("Node not found (source 'zz')", deserializer.ApplySingleConnection(doc, new CanvasConnection { From = "zz.R", To = "add.A" }));
 
             var add = (IGH_Component)deserializer.GetLastPlacedObject();
             var slider = doc.Objects.OfType<GH_NumberSlider>().Single();
@@ -125,11 +141,21 @@
             Assert.Single(doc.Objects.OfType<GH_Group>());
 
             deserializer.PlaceNodeIncremental(doc, "t", new CanvasNode { Type = "Panel", Position = new[] { 0f, 400f } });
-            // The id appears twice, and the second removal is expected to do nothing rather than
-            // fail.
-            deserializer.RollbackIncrementalNodes(doc, new[] { "t", "t" });
+            // The id appears twice and "never" was not placed at all; the extra removals are
+            // expected to do nothing rather than fail, and nodes placed before finalizing stay.
+            deserializer.RollbackIncrementalNodes(doc, new[] { "t", "t", "never" });
             Assert.DoesNotContain(doc.Objects, o => o is GH_Panel);
             Assert.False(deserializer.GetIdMapping().ContainsKey("t"));
+            Assert.Same(slider, doc.Objects.OfType<GH_NumberSlider>().Single());
+            Assert.Contains(doc.Objects, o => o.InstanceGuid == add.InstanceGuid);
+
+            // An unknown type placed incrementally is reported like in a file and leaves neither a
+            // mapping nor an object behind.
+            deserializer.PlaceNodeIncremental(doc, "bad", new CanvasNode { Type = "Slider", Position = new[] { 0f, 600f } });
+            Assert.Contains("Component not found: Slider", deserializer.Errors);
+            Assert.Contains("Could not create component: Slider (id: bad)", deserializer.Errors);
+            Assert.False(deserializer.GetIdMapping().ContainsKey("bad"));
+            Assert.Equal(2, doc.Objects.Count(o => !(o is GH_Group)));
         }
 
         [Fact]
@@ -175,12 +201,58 @@
                 {
                     ["hi"] = new CanvasNode { Type = "NumberSlider", Range = new[] { 20.0, 30.0 }, Value = 25.0, Position = new[] { 0f, 0f } },
                     ["bad"] = new CanvasNode { Type = "NumberSlider", Value = 3.0, Position = new[] { 0f, 200f } },
+                    ["low"] = new CanvasNode { Type = "NumberSlider", Range = new[] { 20.0, 30.0 }, Value = 10.0, Position = new[] { 0f, 400f } },
+                    ["top"] = new CanvasNode { Type = "NumberSlider", Range = new[] { 20.0, 30.0 }, Value = 30.0, Position = new[] { 0f, 600f } },
                 }
             });
             var map = deserializer.GetIdMapping();
             var hi = doc.Objects.OfType<GH_NumberSlider>().Single(s => s.InstanceGuid == map["hi"]);
             Assert.Equal((20m, 30m, 25m), (hi.Slider.Minimum, hi.Slider.Maximum, hi.CurrentValue));
             Assert.Contains("Slider value 3 is outside [0, 1].", deserializer.Errors);
+            // A value below an explicit range is reported with that range, not the default one.
+            Assert.Contains("Slider value 10 is outside [20, 30].", deserializer.Errors);
+            // A value equal to the maximum is inside the range and raises no error.
+            var top = doc.Objects.OfType<GH_NumberSlider>().Single(s => s.InstanceGuid == map["top"]);
+            Assert.Equal(30m, top.CurrentValue);
+            Assert.DoesNotContain(deserializer.Errors, e => e.Contains("Slider value 30"));
+        }
+
+        [Fact]
+        public void PatchWithUnknownTypeKeepsExistingNodes()
+        {
+            var doc = new GH_Document();
+            var deserializer = new CanvasDeserializer();
+            deserializer.Apply(doc, new CanvasDocument
+            {
+                Nodes = new Dictionary<string, CanvasNode>
+                {
+                    ["s"] = new CanvasNode { Type = "NumberSlider", Value = 0.5, Position = new[] { 0f, 0f } },
+                    ["add"] = new CanvasNode { Type = "Addition", Position = new[] { 400f, 0f } },
+                }
+            });
+            var map = deserializer.GetIdMapping();
+            var sliderGuid = map["s"];
+            var addGuid = map["add"];
+
+            // The patch updates "s" and lists an unknown type; the bad node is reported and the
+            // valid part of the patch still applies.
+            deserializer.Apply(doc, new CanvasDocument
+            {
+                Nodes = new Dictionary<string, CanvasNode>
+                {
+                    ["s"] = new CanvasNode { Type = "NumberSlider", Value = 1.0 },
+                    ["add"] = new CanvasNode { Type = "Addition" },
+                    ["x"] = new CanvasNode { Type = "Nope", Position = new[] { 0f, 200f } },
+                }
+            });
+            Assert.Contains("Component not found: Nope", deserializer.Errors);
+            Assert.Contains("Could not create component: Nope (id: x)", deserializer.Errors);
+            var after = deserializer.GetIdMapping();
+            Assert.False(after.ContainsKey("x"));
+            Assert.Equal(sliderGuid, after["s"]);
+            Assert.Equal(addGuid, after["add"]);
+            Assert.Equal(2, doc.Objects.Count);
+            Assert.Equal(1m, doc.Objects.OfType<GH_NumberSlider>().Single().CurrentValue);
         }
     }
 }
